The test server test checks that every packaged entry has its digest in MANIFEST.MF, but never the reverse. A section left over for an entry the package lacks, or one listed twice, goes unnoticed. The test should fail then, so the manifest matches the package exactly.

The loop walks the zip entries outside META-INF and asserts, for each, that the manifest text contains its Name line followed directly by the SHA1-Digest line. That runs in one direction only. Assert.Contains is satisfied by a single match and says nothing about the rest of the text, so surplus sections pass. The server is built from a template, so a section that outlives its entry is a plausible mistake for this test to catch.

Take a package holding only classes.dex, whose manifest has correct sections for classes.dex and also one for res/old.png. Today the loop runs once, finds its text and passes. With the reverse comparison the written names are classes.dex alone, the named ones are classes.dex and res/old.png, and the assertion fails. If the manifest lists classes.dex twice, the present check passes again, while the comparison sees two names against one.

I compare two sorted lists rather than looking up each manifest name in the zip, because a lookup would accept the repeated section. Comparing only the counts would catch both examples, but its failure would not say which name is wrong. Sorting ordinally on both sides keeps the order of sections out of the check, since nothing here demands a particular order. The existing digest loop stays as it is, because the names alone say nothing about content.

Manifest lines can be wrapped when a name is long, and collecting names by line would then see only the first part. The loop already demands the full name on one line directly before the digest, so a wrapped name fails there first; this adds no new restriction. The META-INF filter has to be the same on the written names as in the loop, otherwise the signature files themselves would count as missing. It still has to be checked that the builder writes no Name section for a META-INF entry, which is probably so. The summary at the top of the file describes only the one direction, so it needs to mention the other as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a test server APK for com.example.droid into memory with the debug keystore and then
- * checks it three ways. First, every zip entry outside META-INF has its SHA-1 in MANIFEST.MF.
+ * checks it three ways. First, every zip entry outside META-INF has its SHA-1 in MANIFEST.MF,
+ * and MANIFEST.MF names those entries once each and no others.
  * Second, the manifest names and targets the app. Third, the signature file regenerated from the
  * package equals the stored one and verifies. Finally, IsTestServerUpToDate must accept the built
  * server for its own app and reject it for another. The two Read helpers copy one entry into a
@@ -49,6 +50,22 @@
                 {
                     Assert.Contains($"Name: {entry.FullName}\r\nSHA1-Digest: {Convert.ToBase64String(SHA1.HashData(Read(zip, entry.FullName)))}\r\n", manifest);
                 }
+
+                // The other way round: the Name lines are exactly the entries written, so no section
+                // is repeated or left over for an entry that the server does not have.
+                string[] written = zip.Entries
+                    .Select(e => e.FullName)
+                    .Where(name => !name.StartsWith("META-INF/", StringComparison.Ordinal))
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToArray();
+                string[] named = manifest
+                    .Split(new[] { "\r\n" }, StringSplitOptions.None)
+                    .Where(line => line.StartsWith("Name: ", StringComparison.Ordinal))
+                    .Select(line => line.Substring("Name: ".Length))
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToArray();
+
+                Assert.Equal(written, named);
             }
 
             using (var package = new ApkPackage(new MemoryStream(apk), readOnly: true))
